When a player closes the rewarded video early, or it ends without a reward, the ad menu does nothing: the "show ad" button stays up, still pointing at the ad that was just used, and no other ad is loaded. The player gets no explanation and has no working way to try again. The menu should say the ad was not completed, load a fresh ad and let the player retry.

The reward listener registered in Start reacts only to one outcome. When `result.completed && result.rewarded` holds, it hides both buttons and loads level "2". Its own comment says every other result "leave[s] the menu as it is". In practice that means `adId` still holds the id of an ad that has just been shown and `showAdButton` is still active. A rewarded ad is single-use, so pressing the button again calls `showad` with a spent id, and nothing refreshes the menu. The expiry callback in `requestAdInternal` already shows the pattern this file uses for a stale ad: it nulls `adId`, puts up a waiting message and calls `requestAdInternal()` again. Its own comment describes this as dropping the stale id and starting a fresh request. An unrewarded close is the same situation, so I want the listener to handle it the same way.

I could have made `showad` start a new request itself whenever `adId` is null. That still leaves the spent id in place after an unrewarded close, so the null check would never fire. Handling the result where it arrives, in an else branch of the listener, keeps the decision next to the one place that knows the outcome.

In that branch I clear `adId`, hide `showAdButton` and keep `returnbutton` active so the player can still leave. I set a short message and log a design event that sits alongside "Success ADVIEW", then call `requestAdInternal()`. The existing callbacks take over from there. An available ad turns the show button back on and replaces the text. No ad, an error or no network each leave only the return button, which the branch already keeps visible. The message is plain English, like the existing "Error occured" text, so I don't touch the Persian strings. Two comments have to change. The inline comment above the `if` no longer holds, and the `adId` summary now lists the unrewarded close as a third reason for the id to be null.

Edge cases: a result with `completed` true but `rewarded` false counts as not rewarded, which matches the current condition exactly. The rewarded branch is unchanged, so a successful watch still hides both buttons and loads level "2". If the player has already closed the menu through `disableShowingadViewmneu`, the new request only refills hidden widgets. That is harmless, because that method and `startTpscne` reset the visible state next time.

Take a result with completed = true and rewarded = false. Today the show button stays visible, `adId` keeps the old id, and a second press hands that id back to `Tapsell.showAd`. Afterwards the show button is hidden, `adId` is null so `showad` does nothing, and a new request is under way. A result with both flags true behaves exactly as before. A test should fire the listener with an unrewarded result and check three things: `showAdButton` is inactive, `returnbutton` is active, and a new ad request is made. A second test should confirm the rewarded path still loads level "2".

@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// Id of the last ad reported available; null until then and again after expiry, which makes
-    /// showad do nothing.
+    /// Id of the last ad reported available; null until then, again after expiry and after an ad
+    /// closed without a reward, which makes showad do nothing until a new ad is reported.
     /// </summary>
     string adId;
 
@@ -86,8 +86,8 @@
 
         Tapsell.setRewardListener(result =>
         {
-            // Only an ad watched to completion and rewarded passes; other results leave the menu
-            // as it is.
+            // Only an ad watched to completion and rewarded passes; any other result drops the
+            // used ad and requests a new one so the player can try again.
             if (result.completed && result.rewarded)
             {
                 Debug.Log("Rewarded");
@@ -100,6 +100,18 @@
 
                 adviewtext.text = "ﺪﯿﻨﻛ ﺮﺒﺻ ﺎﻔﻄﻟ";
                 Application.LoadLevel("2");
+            }
+            else
+            {
+                // The shown ad is used up, so its id is dropped and a fresh request starts; the
+                // show button returns once that request reports an available ad.
+                Debug.Log("Not rewarded");
+                GameAnalytics.NewDesignEvent("Skipped ADVIEW");
+                this.adId = null;
+                showAdButton.SetActive(false);
+                returnbutton.SetActive(true);
+                adviewtext.text = "Ad was not completed, loading another one";
+                requestAdInternal();
             }
         });
     }
